On the trade accept screen, a part the player has clicked does not stay chosen. Turning a page of the parts list quietly swaps the choice for the first part on the new page, so both the preview and the part offered in the trade change without the player noticing. Clicking another part also leaves the earlier row highlighted. A clicked part should stay the choice while the player browses, and only the chosen part should show as selected. The old always-pick-first behaviour should remain available as an inspector option. Loading a new offer should start without a remembered pick.

Today the view model has two ways of writing a part into `SelectedOffer.Request`. `CardPartSelected` does it when the player clicks a row. `OnPageChanged` does it through the `SelectCard` coroutine whenever the swipe list reports a subset change and the new page is not empty. The summary on `OnPageChanged` already admits the result: turning a page replaces the player's earlier choice. Because the choice is stored on the shared offer object, whatever sits in `Request` when the player confirms is what gets traded. A player who picks a part and then swipes once to look at the rest has quietly changed the deal.

Here is a concrete case. Page one holds parts A and B and page two holds C. The player clicks B, so `OwnCard.Card` and `Request` are both B. The player swipes to page two. `OnPageChanged` sees one part and starts `SelectCard(C)`, and at the end of the frame `OwnCard.Card` and `Request` become C. Swiping back to page one gives A, not B. Only a page with no parts keeps the choice.

There is also a highlighting problem. `CardPartSelected` sets `Selected = true` on the clicked row and never clears any other row. `SelectCard` only switches rows on as well. If the player clicks A and then B on the same page, both rows show as selected, while `Request` holds only B. The rows are probably recycled by the swipe list, and `ResetCard` clears only `Card`. A row that was once selected could therefore still look selected while it shows a different part.

What I want is simple. Once the player clicks a part, that click is the choice for the current offer until they click something else or a new offer is loaded. Page changes then only update the highlight, so the chosen part shows as selected if it is on the page and nothing shows as selected otherwise. The automatic pick of the first part stays for the case where the player has not clicked anything yet. That keeps the preview filled as soon as the first page arrives.

I track the click in a private `_manualPick` field rather than reading `SelectedOffer.Request`. `Request` is written by the automatic path too, so it cannot tell a deliberate choice apart from a default. A separate field also keeps the shared offer object free of any bookkeeping that belongs to this screen.

For the option, I add a public `KeepManualSelection` field that is true by default, so the inspector can switch back to the old behaviour. When it is false, `OnPageChanged` works exactly as it does now. When it is true and `_manualPick` is set, `OnPageChanged` starts a highlight-only coroutine. That coroutine waits for the end of the frame, for the same reason `SelectCard` does, so the new page's rows are bound before they are searched.

The highlighting moves into one helper, `MarkSelected`. It walks `GetComponentsForCurrentPage()` and sets `Selected` to whether the row's card is the given part by reference, which is the same comparison `SelectCard` uses today. `SelectCard`, the new highlight coroutine and `CardPartSelected` all use this helper. That clears stale highlights on recycled rows and removes the double highlight when the player clicks twice. In `CardPartSelected` I still set `Selected = true` on the clicked view model after calling the helper. If that row were not among the current page's components for some reason, it still shows as picked, as it does today.

Resetting belongs in the `SelectedOffer` setter. `TradeWindow` assigns `SelectedOffer` from the overview each time before `Show()`, so the setter is the point where one offer ends and the next begins. A pick made for a Rare offer must not block the automatic pick for a Common one. The setter clears `_manualPick` before it dereferences the value. Assigning null still throws at `_selectedOffer.Offer` as before, and the doc comment that says so stays true. I expand the one-line property into a block body, because three statements on one line would be hard to read. The getter and setter keep their names and types, so the assignment in `TradeWindow` compiles unchanged.

`Init` can run again. Its comment about not attaching `OnPageChanged` twice suggests that. On a repeated run, `FilterCards` rebuilds the list. If the remembered part no longer passes the filter, for example because it is no longer flagged `in_trade`, it could never be highlighted again, and it would block the automatic pick for the rest of that offer. So `FilterCards` keeps the filtered sequence in a local and drops `_manualPick` when no element of it is that part by reference. I use `Any` with `==` rather than `Contains`. The element type of `GetUserCardParts()` is probably `ICard`, given that the provider is typed on `ICard`, but `==` mirrors the comparison already used against row cards and does not depend on equality overrides. The sequence is enumerated twice, once for the check and once by the provider. That is cheap for a player's part list and keeps the filter expression in one place.

I deliberately do not clear `Request` or `OwnCard` when the remembered pick is dropped. The next page change fills them again through the automatic path, which is the same state a fresh offer starts in. Writing null into `Request` could hand a confirm handler elsewhere an empty request, and nothing in this file shows that this would be handled.

With the option on, the earlier example plays out differently. The player clicks B on page one, so `_manualPick`, `OwnCard.Card` and `Request` are all B, and only B's row is selected. Swiping to page two starts the highlight coroutine. C's row ends up unselected and `Request` stays B. Swiping back marks B's row selected and leaves A's unselected, and `Request` is still B. If the player never clicks, the first page still auto-picks A and page two still auto-picks C, exactly as now. With `KeepManualSelection` set to false, the click still clears other rows, but page changes replace the choice as before.

Some comments become false and need rewriting. The file header says the choice comes from either a click or the automatic pick, which needs the new rule. The summary on `OnPageChanged` says turning a page replaces the earlier choice. The summaries on `SelectCard` and `CardPartSelected` describe marking only the matching row.

A test should pin down four things. A click followed by page changes leaves `Request` on the clicked part. Assigning a new `SelectedOffer` re-enables the automatic pick. Clicking two parts in a row leaves only the second row selected. A remembered part that falls out of the filter on a repeated `Init` no longer suppresses the automatic pick. With the option off, the old sequence of automatic picks should come back unchanged.

@@ -4,6 +4,9 @@
  * into TradeCard. Init then filters the player's parts by that card's rarity and fills the labels
  * from the offer. Choosing a part, by click or by the automatic pick of a page's first part,
  * writes it into SelectedOffer.Request, so the choice is stored on the shared offer object.
+ * Once the player clicks a part, later page changes keep that part as the choice and only move
+ * the highlight, unless KeepManualSelection is turned off. Assigning a new offer forgets the
+ * click, so the first page's part is picked automatically again.
  */
 using System;
 using System.Collections;
@@ -40,9 +43,29 @@
         private VOTradeOffer<ICard> _selectedOffer = null;
         /// <summary>
         /// The setter dereferences the value at once, so assigning null throws. Setting it also
-        /// updates the partner card preview.
-        /// </summary>
-        public VOTradeOffer<ICard> SelectedOffer { get { return _selectedOffer; } set { _selectedOffer = value; TradeCard.Card = _selectedOffer.Offer; } }
+        /// updates the partner card preview and forgets any part the player clicked for the
+        /// previous offer, so page changes pick automatically again.
+        /// </summary>
+        public VOTradeOffer<ICard> SelectedOffer
+        {
+            get { return _selectedOffer; }
+            set
+            {
+                _selectedOffer = value;
+                _manualPick = null;
+                TradeCard.Card = _selectedOffer.Offer;
+            }
+        }
+
+        /// <summary>
+        /// When true, a part the player clicked stays chosen while paging; page changes only
+        /// refresh the highlight. When false, every page change picks that page's first part.
+        /// </summary>
+        public bool KeepManualSelection = true;
+
+        // The part the player clicked for the current offer, or null while only automatic picks
+        // have been made.
+        private ICard _manualPick = null;
 
         public SwipeListConfig SwipeListConfig;
         private SwipeListContentProvider<CardPartDetailViewModel, ICard> _pageContentProvider;
@@ -110,7 +133,16 @@
         /// </summary>
         private void FilterCards()
         {
-            _pageContentProvider.UpdateData(_cardParts.GetUserCardParts().Where(each => each.in_trade && each.rarity == TradeCard.Card.rarity));
+            var parts = _cardParts.GetUserCardParts().Where(each => each.in_trade && each.rarity == TradeCard.Card.rarity);
+
+            // A remembered pick that no longer passes the filter could never be highlighted and
+            // would block the automatic pick for the rest of this offer.
+            if (_manualPick != null && !parts.Any(each => each == _manualPick))
+            {
+                _manualPick = null;
+            }
+
+            _pageContentProvider.UpdateData(parts);
             SwipeListConfig.UpdateDataProvider(_pageContentProvider);
         }
 
@@ -126,7 +158,7 @@
 
         /// <summary>
         /// Deferred to end of frame so the new page's rows are bound before being searched. The
-        /// matching row is found by reference and marked selected.
+        /// matching row is found by reference and marked selected; every other row is cleared.
         /// </summary>
         private IEnumerator SelectCard(ICard data)
         {
@@ -135,27 +167,47 @@
             OwnCard.Card = data;
             SelectedOffer.Request = data;
 
+            MarkSelected(data);
+        }
+
+        /// <summary>
+        /// Deferred like SelectCard, but only moves the highlight to the given part and leaves
+        /// the player's card and the offer's request untouched.
+        /// </summary>
+        private IEnumerator HighlightCard(ICard data)
+        {
+            yield return new WaitForEndOfFrame();
+
+            MarkSelected(data);
+        }
+
+        /// <summary>
+        /// Marks the current page's row holding the given part, found by reference, as selected
+        /// and clears all others, so recycled rows never keep an old highlight.
+        /// </summary>
+        private void MarkSelected(ICard data)
+        {
             var vms = _pageContentProvider.GetComponentsForCurrentPage();
             foreach(var vm in vms)
             {
-                if (vm.Card == data)
-                {
-                    vm.Selected = true;
-                }
+                vm.Selected = vm.Card == data;
             }
         }
 
         /// <summary>
         /// Takes the part from the clicked row's view model via its Binder, shows it as the
-        /// player's card and records it as the offer's request.
+        /// player's card, records it as the offer's request and remembers it as the player's
+        /// own pick. Other rows on the page lose their highlight.
         /// </summary>
         public void CardPartSelected(GameObject go)
         {
             var vm = go.GetComponent<Binder>().GetViewModel();
             var cardViewModel = (vm as CardPartDetailViewModel);
             OwnCard.Card = cardViewModel.Card;
+            MarkSelected(cardViewModel.Card);
             cardViewModel.Selected = true;
             SelectedOffer.Request = cardViewModel.Card;
+            _manualPick = cardViewModel.Card;
         }
 
         public void Show()
@@ -169,11 +221,18 @@
         }
 
         /// <summary>
-        /// Because the first part is picked on every page change, turning a page replaces the
-        /// player's earlier choice. An empty page keeps it.
+        /// Once the player has clicked a part and KeepManualSelection is on, a page change only
+        /// highlights that part if it is on the new page. Otherwise the new page's first part is
+        /// picked, replacing any earlier choice; an empty page keeps it.
         /// </summary>
         private void OnPageChanged(object sender, EventArgs e)
         {
+            if (KeepManualSelection && _manualPick != null)
+            {
+                StartCoroutine(HighlightCard(_manualPick));
+                return;
+            }
+
             var cards = _pageContentProvider.GetSubset(_pageContentProvider.CurrentPageIndex);
             if (cards.Count() > 0)
             {
